A known DP-IO settings command, or the initialization-completed one, is rejected as unknown when the caller holds it only as IDomainCommand<DpIoConfigurationId>. Such commands should take effect exactly as when passed by concrete type, so callers can handle mixed commands uniformly. Truly unknown commands must still fail as today.

The overload of Process that takes IDomainCommand<DpIoConfigurationId> throws InvalidOperationException for everything it receives. C# picks an overload from the static type of the argument, so a perfectly good DpIoCurveColorCommand stored in a variable of the interface type lands here and is reported as "Unknown command " plus its text. The command is not unknown at all; only its compile-time type is too general. Anyone who keeps different settings commands in one list has to cast each one before handing it over.

I want this overload to look at the runtime type and forward to the typed overload that already exists for it. A type switch does that plainly. Calling Process through dynamic would be shorter, but an unrecognised command would bind back to this same overload and recurse. Building the events here would duplicate the payload copying the typed overloads do, so forwarding keeps one place per setting. The switch needs C# 7 pattern matching, so the project's language version still has to be checked.

Take a DpIoOverlayCommand held as IDomainCommand<DpIoConfigurationId>: today it throws, and afterwards it reaches the overlay overload and is pushed under its own transaction id. An InitializationCompletedCommand<DpIoConfigurationId> held the same way also throws today, and afterwards it sets the flag. A command of some other type still falls to the default branch with the same exception and text. A null matches no type pattern, so it also still throws with the bare "Unknown command " message. The only change a caller can notice is that nine recognised command types stop throwing here.

The overload for ConfigurationModelId commands keeps rejecting everything, since none of the typed commands handled here is addressed by that id. Its comment speaks of the same rejection as the one above it, and the region title and the file header describe both overloads as pure rejection, so those texts need correcting too. A test should send each of the nine types through the interface-typed overload and compare the outcome with the direct call, then pin the exception for an unrecognised command and for null.

@@ -4,8 +4,9 @@
  * creates and initializes the stream with one null-payload event per setting kind plus a reset
  * event, then builds the read model and registers it with that stream. Each typed Process overload
  * copies the command's payload into the matching event and pushes it under the command's
- * transaction id. The generic IDomainCommand overloads reject whatever reaches them by throwing,
- * while the initialization-completed command only sets a flag.
+ * transaction id, while the initialization-completed command only sets a flag. The generic overload
+ * for DpIoConfigurationId forwards known commands to their typed overload and throws for all others;
+ * the one for ConfigurationModelId always throws.
  */
 using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface;
@@ -140,18 +141,30 @@
             _eventStream.Push(cmd.TransactionId, new DpIoHistoricCurveSelectionChangedEvent(DpIoConfigurationId.UniqueId, cmd.CurveSelection));
         }
 
-        #region Are only commands that are outside the scope for the DpIoConfigurationModel
+        #region Untyped commands and commands that are outside the scope for the DpIoConfigurationModel
         /// <summary>
-        /// Reached when a command is handed over typed only as IDomainCommand; the exception
-        /// message includes the command's ToString text.
+        /// Reached when a command is handed over typed only as IDomainCommand. Known commands go to
+        /// their typed overload; for others the exception message includes the command's ToString text.
         /// </summary>
         public void Process(IDomainCommand<DpIoConfigurationId> cmd)
         {
-            throw new System.InvalidOperationException("Unknown command " + cmd);
+            switch (cmd)
+            {
+                case DpIoCurveColorCommand command: Process(command); break;
+                case DpIoCurveVisibilityCommand command: Process(command); break;
+                case DpIoDisplayDpCommand command: Process(command); break;
+                case DpIoNormativeDataCommand command: Process(command); break;
+                case DpIoOverlayCommand command: Process(command); break;
+                case DpIoSymbolTypeCommand command: Process(command); break;
+                case DpIoGraphSettingsCommand command: Process(command); break;
+                case DpIoHistoricCurveSelectionCommand command: Process(command); break;
+                case InitializationCompletedCommand<DpIoConfigurationId> command: Process(command); break;
+                default: throw new System.InvalidOperationException("Unknown command " + cmd);
+            }
         }
 
         /// <summary>
-        /// Same rejection for commands addressed by ConfigurationModelId.
+        /// Rejects every command addressed by ConfigurationModelId.
         /// </summary>
         public void Process(IDomainCommand<ConfigurationModelId> cmd)
         {
